Both timed tests on the temperature scan form end with nothing but "Finished", or with no closing line at all when stopped by hand. To learn how often each sensor list turned up, or which sensor index gave bad CRCs or unknown IDs, someone has to scroll through every iteration line and count. Every run, however it ends, should close with one short report: for the ID test, each distinct list with its count, share and first iteration, most frequent first; for the scratchpad test, reads, unknown IDs and invalid CRCs per index. Existing log lines should stay as they are.

The form already does most of the counting this needs in the ID test. `_sensorSetHistogram` holds how many times each full list text has appeared, and the iteration line prints that figure as "Seen {3}x". What is missing is the view across the run: the figure on a line is the count so far, so the final total for a list sits on whichever line happened to show it last. With a long run and a rare odd list, that line can be far up the text box.

The scratchpad test is worse off, because no tally is kept between ticks. The tick works out `unrecognized`, which may become "UNKNOWN SENSOR", " INVALID CRC" or both, and uses it only as text for that iteration. The index is `_iteration % _numTempSensors`, so one failing sensor has its bad lines spread evenly among the good lines of the others. Whether the failures belong to one index or to all of them is exactly what such a test is for, and today that has to be counted by eye.

Take an ID run with a limit of 4, where iterations 1, 2 and 4 give list A and iteration 3 gives list B. Today the lines carry 1x, 2x, 1x and 3x in that order, and then the log says "Finished". With the new lines the same output is followed by "ID test summary: 4 iterations, 4 complete reads, 2 distinct sensor lists", then a row for A reading 3x (75.0%), first at iteration 1, and a row for B reading 1x (25.0%), first at iteration 3.

For the scratchpad test, take 3 sensors and a limit of 6. The indexes read are 1, 2, 0, 1, 2, 0. If the read at iteration 5 has a bad CRC, today one line of six ends with INVALID CRC and that is all. Afterwards the closing rows say 2 reads for each of the indexes 0, 1 and 2, with 1 invalid CRC on index 2 and none on the others. That points at a sensor straight away.

For the ID side I keep the histogram as it is and add a second dictionary, `_sensorSetFirstSeen`, filled at the point where `numTimesSeen == 1` already marks a list as new. Turning the histogram's value into a small object would hold both numbers together, but it would mean reworking the lookup and increment that work today for no visible gain. The two dictionaries are cleared together in the Start handler, and they gain a key in the same tick, so every key the report looks up in one is present in the other.

The first iteration earns its place twice. It tells the reader where in the log to look for the detail, and it settles ties. `List.Sort` is not stable, so two lists seen equally often could otherwise come out in any order. Only one list is recorded per tick, so no two lists in a run share a first iteration, and the order is fully determined. I sort with a comparison lambda on the list, which needs no further import.

For the scratchpad side I want three numbers per index, so a small private class, `ScratchpadTally`, is clearer than three parallel dictionaries. It sits in a `SortedDictionary` keyed by index, so the rows come out in index order although reading starts at 1. An array sized from `_numTempSensors` would also work, but that count is only known once the first tick has asked for it, and the dictionary avoids having to allocate at the right moment.

The harder question is when a run ends. There is the Stop button, the iteration limit, starting the other test, and starting the same test again while it is running. The tick probably also switches its own timer off in other situations, such as an exception; the comment above the limit check says that check runs even then. Putting a report beside each of those would be easy to get wrong, and two reasons to stop in the same tick could print it twice.

So I use the timer's own `Enabled` state as the sign that a run is live. At the very end of each tick, after the limit check, a disabled timer means this tick ended the run, and the report is written there. That covers every stop decided inside the tick, whatever its reason, and it keeps the report after "Finished" and any other closing message. It does rely on each stop inside the tick being made by disabling the timer, which is how the limit check does it.

For stops from outside the tick, `StopSensorIdTest` and `StopScratchpadTest` return at once if their timer is already off, and otherwise disable it and write the report. Pressing Stop twice, or pressing it after a run has finished by itself, therefore prints nothing extra. I considered a separate flag for an active run, but it would only repeat what the timer already says and would be one more thing to keep in step.

Order matters in the Start handlers. Both tests share `_iteration`, and the reports print it. The scratchpad Start handler currently zeroes the counter before it disables the ID timer, so a report written at that point would claim 0 iterations. Both handlers must therefore close any live run first and only then reset the counter, the sensor count and the tallies. Closing the test's own earlier run as well means a restart halfway through does not throw its counts away in silence.

A tick that fails partway still raises `_iteration` but completes no list. That is why the ID report gives iterations and complete reads separately, and takes the percentages from complete reads. If the very first tick fails there are no lists, so no row is printed and nothing is divided by zero. In the scratchpad test a read is counted only once the scratchpad has been built, so a failed read or parse is not credited to its index. If someone presses Stop before the first tick, the heading shows zeros, which is true.

For callers little changes. The main form creates this one with the temperature client and calls `Show()`, and the tests pick it up from `Application.OpenForms`; neither is affected, since everything added is private. What can be noticed is the extra text at the end of a run, including after a manual stop, where nothing was written before. Anything that expects "Finished" to be the last line of the log would have to be checked, though I think that is unlikely.

A test should pin the count and the order first: a fake client that returns A, A, B, A under a limit of 4 should give a single report, with A at 3x above B at 1x. It should then check that Stop after a finished run adds nothing, that starting the scratchpad test during an ID run reports the real iteration number and not 0, and that a single bad CRC is charged to the right index. A case where two lists tie would protect the ordering by first iteration.

@@ -34,6 +34,23 @@
         /// </summary>
         Dictionary<string, int> _sensorSetHistogram = 
             new Dictionary<string, int>();
+        /// <summary>
+        /// Same keys as the histogram; holds the iteration at which each list first appeared.
+        /// </summary>
+        Dictionary<string, int> _sensorSetFirstSeen = new Dictionary<string, int>();
+
+        /// <summary>
+        /// What the scratchpad test has found so far at one sensor index.
+        /// </summary>
+        private class ScratchpadTally
+        {
+            public int Reads;
+            public int UnknownIds;
+            public int InvalidCrcs;
+        }
+
+        SortedDictionary<int, ScratchpadTally> _scratchpadTallies =
+            new SortedDictionary<int, ScratchpadTally>();
 
         WelteRiaTemperatureClient _tempClient;
 
@@ -59,17 +76,61 @@
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            timerGetScratchpadScript.Enabled = false;
+            // Runs still going are closed before the reset, because their summaries use _iteration.
+            StopSensorIdTest();
+            StopScratchpadTest();
             _iteration = 0;
             _numTempSensors = -1;
             _sensorSetHistogram.Clear();
+            _sensorSetFirstSeen.Clear();
             timerGetSensorIdScript.Interval = numericIntervalMsec.IntValue;
             timerGetSensorIdScript.Enabled = true;
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            StopSensorIdTest();
+        }
+
+        /// <summary>
+        /// Does nothing when no ID run is going, so a run is never summarized twice.
+        /// </summary>
+        private void StopSensorIdTest()
+        {
+            if(!timerGetSensorIdScript.Enabled)
+            {
+                return;
+            }
             timerGetSensorIdScript.Enabled = false;
+            LogSensorIdSummary();
+        }
+
+        private void LogSensorIdSummary()
+        {
+            // A tick that failed counts as an iteration but not as a complete read.
+            int reads = 0;
+            foreach(int count in _sensorSetHistogram.Values)
+            {
+                reads += count;
+            }
+
+            // Most frequent first; lists seen equally often stay in order of first appearance.
+            var sensorSets = new List<string>(_sensorSetHistogram.Keys);
+            sensorSets.Sort((a, b) =>
+            {
+                int byCount = _sensorSetHistogram[b].CompareTo(_sensorSetHistogram[a]);
+                return byCount != 0 ? byCount :
+                    _sensorSetFirstSeen[a].CompareTo(_sensorSetFirstSeen[b]);
+            });
+
+            Log(string.Format("ID test summary: {0} iterations, {1} complete reads, {2} distinct sensor lists",
+                _iteration, reads, sensorSets.Count));
+            foreach(string sensorSet in sensorSets)
+            {
+                int count = _sensorSetHistogram[sensorSet];
+                Log(string.Format("  {0}x ({1:0.0}%), first at iteration {2}: {3}",
+                    count, 100.0 * count / reads, _sensorSetFirstSeen[sensorSet], sensorSet));
+            }
         }
 
         /// <summary>
@@ -169,6 +230,7 @@
                 if(numTimesSeen == 1)
                 {
                     errorStatus += " NEW SENSOR LIST";
+                    _sensorSetFirstSeen[sensorSetString] = _iteration;
                 }
 
                 Log(string.Format("Iter {0}: {1} ({2} msec; Seen {3}x) {4} {5}",
@@ -205,6 +267,12 @@
                 Log("Finished");
                 timerGetSensorIdScript.Enabled = false;
             }
+
+            // A disabled timer here means this tick ended the run, for whatever reason.
+            if(!timerGetSensorIdScript.Enabled)
+            {
+                LogSensorIdSummary();
+            }
         }
 
         #endregion
@@ -217,16 +285,39 @@
         /// </summary>
         private void buttonStartScratchpad_Click(object sender, EventArgs e)
         {
+            StopSensorIdTest();
+            StopScratchpadTest();
             _iteration = 0;
             _numTempSensors = -1;
-            timerGetSensorIdScript.Enabled = false;
+            _scratchpadTallies.Clear();
             timerGetScratchpadScript.Interval = numericGetScratchpadIntervalMsec.IntValue;
             timerGetScratchpadScript.Enabled = true;
         }
 
         private void buttonStopScratchpad_Click(object sender, EventArgs e)
         {
+            StopScratchpadTest();
+        }
+
+        private void StopScratchpadTest()
+        {
+            if(!timerGetScratchpadScript.Enabled)
+            {
+                return;
+            }
             timerGetScratchpadScript.Enabled = false;
+            LogScratchpadSummary();
+        }
+
+        private void LogScratchpadSummary()
+        {
+            Log(string.Format("Scratchpad test summary: {0} iterations, {1} sensors read",
+                _iteration, _scratchpadTallies.Count));
+            foreach(var entry in _scratchpadTallies)
+            {
+                Log(string.Format("  Index {0}: {1} reads, {2} unknown IDs, {3} invalid CRCs",
+                    entry.Key, entry.Value.Reads, entry.Value.UnknownIds, entry.Value.InvalidCrcs));
+            }
         }
 
         private void timerGetScratchpadScript_Tick(object sender, EventArgs e)
@@ -248,16 +339,25 @@
                 int index = _iteration % _numTempSensors;
                 var rawScratchpad = _tempClient.GetTempSensorScratchpadRaw(index);
                 var scratchpad = new TempSensorScratchpad(rawScratchpad);
+                ScratchpadTally tally;
+                if(!_scratchpadTallies.TryGetValue(index, out tally))
+                {
+                    tally = new ScratchpadTally();
+                    _scratchpadTallies[index] = tally;
+                }
+                tally.Reads++;
                 string unrecognized = "";
                 if(!Enum.IsDefined(typeof(TempSensorID), (int)scratchpad.SensorId))
                 {
                     unrecognized = "UNKNOWN SENSOR";
+                    tally.UnknownIds++;
                 }
                 // Both tags add to the same trailing text, so one line can carry UNKNOWN SENSOR
                 // and INVALID CRC together.
                 if(!scratchpad.HasValidCrc)
                 {
                     unrecognized += " INVALID CRC";
+                    tally.InvalidCrcs++;
                 }
 
                 sw.Stop();
@@ -276,6 +376,11 @@
             {
                 Log("Finished");
                 timerGetScratchpadScript.Enabled = false;
+            }
+
+            if(!timerGetScratchpadScript.Enabled)
+            {
+                LogScratchpadSummary();
             }
         }
 
